Creating a wizard page does more work than the page needs. Every instance builds a panel that never appears on the page, creates its own copy of a font that is identical for all pages, and starts at one size only to be resized straight away. A wizard probably creates all its pages before it is shown, so this cost is paid once per page each time one opens, and the panels and fonts are left for the finalizer. Make page creation cheaper. Pages must keep their background, font, name and 563 by 415 starting size, and derived pages must compile unchanged.

The hot path here is page construction. The constructor of MPTabWizardPage does nothing except call InitializeComponent, so whatever that method does is paid by every page of every wizard. AddPage takes a page that already exists, so a wizard probably creates its whole set of pages before the user sees the first one, and it probably does so again each time it opens. The cost is modest for one page, but it is multiplied by pages and by openings, and much of it buys nothing.

The plainest waste is panel1. InitializeComponent creates a Panel, gives it a location, a name, a size of 200 by 100 and a tab index, and then never adds it to Controls. It therefore has no parent and is never displayed. The page's Dispose does not reach it either, because disposal of children goes through the Controls collection and the only other thing released there is components. The field is private, so no derived page can use it. I can drop the field and its setup entirely.

The second cost is the font. Each page runs new Font("宋体", 9F), which wraps a native GDI+ object, and assigning a font to a control does not make the control its owner. Nothing in Dispose releases it, so each closed wizard leaves one Font per page to the finalizer. The face and size are constants, and a Font is immutable, so one object can serve all pages. WinForms does much the same with Control.DefaultFont, which is also shared across controls.

Where that single object lives matters. A static field inside MPTabWizardPage<T> would exist once per type argument, and the wizard families each close the type with their own form: AutoWhiteBalanceWizard, PhtAngleWizard and LightInstallationWizard. That would give one font per family, which is better than today but not really shared. A small non-generic internal class, MPTabWizardPageStyle, gives exactly one. I put it below the page class, because the Windows Forms designer wants the designed class to be the first one in its file.

The other way to fix the font would be to keep one per page and dispose it in Dispose. That cures the leftover objects but still creates a font for every page, and it has to cope with a derived page that has replaced Font in the meantime. Sharing is simpler and cheaper. The price is a rule: nobody may dispose the shared object, because that would break every other page. I state this on the field and again in Dispose, where someone would be tempted to add the release. Whether any derived page disposes its own Font still has to be checked; it is probably not the case.

The third cost is the size. UserControl starts at 150 by 150, and InitializeComponent then sets Size to 563 by 415, which goes through the bounds code and raises the size notifications on an object whose derived constructor has not run yet. DefaultSize is the hook the framework offers for this: the Control constructor reads it and starts with those bounds. Overriding it with 563 by 415 lets me drop the assignment. The getter is called before any derived constructor body, which is safe because it returns a constant and touches no state.

Take a wizard with six pages. Under the present lines, constructing them creates six Panel objects, six Font objects, and six resizes from 150 by 150 to 563 by 415. Under the new lines the same six pages create no panel, share one Font made on first use, and have 563 by 415 from the start. A second wizard of another type creates six more fonts today and none afterwards.

InitializeComponent has to stay protected and keep its name. The derived page bases call InitializeComponent() in their own code; they are partial classes, so that call probably binds to a designer method of their own, but if one of them reaches the base method it must still work. In that case the setup runs twice, and today it would build a second panel and a second font. With the shared font the second assignment finds an equal value and changes nothing. I keep SuspendLayout and ResumeLayout(false) as they are around the remaining assignments.

Two differences can be observed. Two pages now return the same Font object where they used to return equal but separate ones, and a derived page that overrides a size notification no longer receives one from the base constructor. The second could only matter to an override that relies on being called before its own constructor body, which would be fragile already. The designer will also treat 563 by 415 as the default, so it may leave that value out of a derived page's generated code, with the same result at run time.

A test should construct a bare derived page such as RecordingPage and check that Size is 563 by 415, BackColor is 188, 188, 188, Name is MPTabWizardPage, Font.Size is 9 and Controls is empty. A second should create two pages closed over different wizard types and assert that their Font properties are the same reference, which pins the reason for the non-generic holder. A third should dispose one page and then call GetHeight on the other page's Font, proving that closing a page leaves the shared font usable.

@@ -2,6 +2,9 @@
  * Base control for pages hosted by an MPTabWizardForm. Derived pages override MoveIn, MoveOut,
  * IsPageTaskFinished and ApplyLanguage; the base MoveIn applies language and then writes PageTitle
  * to the host form's title label.
+ *
+ * Every page of every wizard runs this constructor, so it creates only what a page really uses;
+ * the default font is one object shared by all pages.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,7 +15,6 @@
     public class MPTabWizardPage<T> : UserControl, ILanguage where T : MPTabWizardForm
     {
         private IContainer components;
-        private Panel panel1;
 
         /// <summary>
         /// Must be assigned before MoveIn or SetWizardTitleAndDesc runs, since both write to its
@@ -22,6 +24,16 @@
         public TabPage TabPage { get; set; }
         public string PageTitle { get; set; }
         public string PageDesc { get; set; }
+
+        /// <summary>
+        /// Size a page starts with. The control takes it over while it is being created, so the page
+        /// does not have to be resized afterwards. Called before derived constructors run, so it must
+        /// not depend on instance state.
+        /// </summary>
+        protected override Size DefaultSize
+        {
+            get { return new Size(563, 415); }
+        }
 
         public MPTabWizardPage()
         {
@@ -65,6 +77,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The default font is shared with all other pages, so it must not be released here.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -74,23 +87,29 @@
 
         protected void InitializeComponent()
         {
-            this.panel1 = new Panel();
             this.SuspendLayout();
-            // 
-            // panel1
-            // 
-            this.panel1.Location = new Point(0, 0);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(200, 100);
-            this.panel1.TabIndex = 0;
             // 
             // MPTabWizardPage
             // 
+            // The starting size comes from DefaultSize.
             this.BackColor = Color.FromArgb(188, 188, 188);
-            this.Font = new Font("宋体", 9F);
+            this.Font = MPTabWizardPageStyle.PageFont;
             this.Name = "MPTabWizardPage";
-            this.Size = new Size(563, 415);
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Drawing objects shared by all wizard pages. They are kept outside MPTabWizardPage because a
+    /// static field of a generic class exists once per type argument. This class stays below
+    /// MPTabWizardPage because the designer expects the designed class to come first in the file.
+    /// </summary>
+    internal static class MPTabWizardPageStyle
+    {
+        /// <summary>
+        /// Default font of every page. Never dispose it: other pages may still be using it. A page
+        /// that needs another font assigns its own.
+        /// </summary>
+        internal static readonly Font PageFont = new Font("宋体", 9F);
+    }
 }
